The master-data tests only prove that a repeated code is updated when it arrives through the list save. Nobody checks that saving the same code twice through the single save also updates the row instead of adding a duplicate, though the header claims endpoints "store or update rows by their code". The list case also never checks the second, new row's name. The partial work-order update is tried once, so a later partial update wiping an earlier one would go unnoticed. The demo item lookup checks only the name. These cases should be covered so regressions show up.

The main theory, SaveStoresOrUpdatesByCodeAndLogs, creates a row through the single save under a fresh code. It then sends a list through the list save that repeats that code with a new name and adds the code plus "B". It asserts that filtering GetList by StartsWith(first) gives two rows and that the row for first reads "新". So the update-by-code path is proven only for the list action. The single Save action is called once per test, with a code that cannot exist yet, so it is only ever shown to insert. If Save always inserted, a second call with the same code would add a duplicate and nothing in the file would notice. The header comment promises that endpoints store or update by their code, so that gap is real.

The list case has a smaller hole of the same kind. The row with code first + "B" is counted but its name is never read. If the list save stored the first entry's name on both rows, the count of two would still pass. One extra assertion, that the B row reads "二", closes that.

For the single-save case I want a second theory rather than another step in the existing one. The existing theory asserts exactly two log entries for first, and its comment explains that as one entry per call. A third call there would force that count up and muddle what each entry stands for. The new theory takes the same ten controllers, with the same save action names (SaveStaff for MesStaff) and table names, minus the list action it does not use. It calls Save with first and "旧", then Save again with first and "新". It filters GetList by exact equality on the code, because only one code is involved and StartsWith would also catch rows from the other theory if the prefixes collided. It then asserts a single row whose name is "新". Logged(first) is probably keyed on the code appearing in the logged data, as in the existing theory. The new theory expects two entries, one per call, each naming the table with result 1, exactly as the existing theory checks.

I could instead convert the InlineData rows to a shared member data source and feed both theories from it. That reshapes the existing theory's signature and every row for little gain, and the existing style in this file is plain InlineData. Repeating ten short rows keeps each theory readable on its own.

Take MesSupplier as an example. Today a Save of suppCode E… with suppName "旧" creates the row, and nothing more is asked of Save. Under the new theory a second Save with the same suppCode and "新" must leave GetList holding one row with that suppCode, and its suppName must be "新". If Save inserted instead, the filter would yield two rows and Assert.Single would fail. MesRohIn is the odd row, using billNo as its code and itemNo as its name field. The same logic applies, since the theory only treats those as the code and name fields.

The Womdaa test inserts with daa001 "WO1", daa002 "IT1", daa008 10, daa015 "L1" and daa020 "M1". It sends TestUpdate with only id and daa008 25, then checks daa008 is 25 and the other four are unchanged. A single partial update cannot tell whether TestUpdate writes "only the fields set" or rewrites the whole row from what was read before. The weakness is an update that resets fields it was not given to their insert-time values or to defaults. A second TestUpdate carrying only daa015 "L2" shows that. Afterwards daa008 must still read 25, not 10 and not 0. daa015 must read "L2" and the other three must still be "WO1", "IT1" and "M1". I reuse the row variable for the second read, since it is declared with var in the same method.

The demo test inserts an item with itemNo set to the fresh department code and itemName "螺丝", then checks only that getItemById returns itemName "螺丝". If the lookup returned a different item that happened to share the name, the test would still pass. Because itemNo is the fresh code, it pins the exact row. I fold both into one tuple comparison, in the style the file already uses, so the name check stays and the itemNo must equal dept.

No check gets weaker. The existing assertions stay as they are or become part of a tuple that still contains them. The single-save theory depends on NewCode producing a code not already stored, which the existing theory already relies on. The header comment has to mention that a repeated single save updates the row and that partial updates build on each other, otherwise it describes less than the file tests.

What the new cases pin down: Save updates a row whose code already exists, for every listed controller. The list save stores each entry's own name. A second partial Womdaa update keeps the first one's value. getItemById returns the row with the requested identity, checked by its code as well as its name.

@@ -1,7 +1,8 @@
 /*
  * Checks that master-data endpoints store or update rows by their code and record each call in the
- * message center. It also checks that a partial work-order update keeps untouched fields, and that
- * the demo endpoints return staff by department and an item by Id.
+ * message center, whether the repeated code arrives through the list save or a second single save.
+ * It also checks that partial work-order updates keep untouched fields, including the field set by
+ * an earlier partial update, and that the demo endpoints return staff by department and an item by Id.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -44,12 +45,46 @@
             Assert.Equal(2, rows.Count);
             // The name now reads 新, proving the repeated code was updated and not duplicated.
             Assert.Equal("新", (string)rows.Single(r => (string)r[code] == first)[name]);
+            // The added code keeps its own name.
+            Assert.Equal("二", (string)rows.Single(r => (string)r[code] == first + "B")[name]);
             Assert.Equal(first, (string)Bill($"{controller}/GetById?id={rows[0]["id"]}")[code]);
             var logs = Logged(first);
             // One log entry per call: the single save and the list save both carry the first code
             // in their data.
             Assert.Equal(2, logs.Count);
             // Each entry names the table and has result 1.
+            Assert.All(logs, m => Assert.Equal((table, 1), ((string)m["tableName"], (int)m["result"])));
+        }
+
+        /// <summary>
+        /// Each row names the controller, its single save action, the table name expected in the
+        /// log, and the JSON fields for code and name.
+        /// </summary>
+        [Theory]
+        [InlineData("MesSupplier", "Save", "MES_SUPPLIER", "suppCode", "suppName")]
+        [InlineData("MesCustomer", "Save", "MES_CUSTOMER", "custCode", "custName")]
+        [InlineData("MesDepots", "Save", "MES_DEPOTS", "depotCode", "depotName")]
+        [InlineData("MesItems", "Save", "MES_ITEMS", "itemNo", "itemName")]
+        [InlineData("MesPosition", "Save", "MES_POSITION", "positionCode", "positionName")]
+        [InlineData("MesRohIn", "Save", "MES_ROHIN", "billNo", "itemNo")]
+        [InlineData("MesItemType", "Save", "MES_ITEM_TYPE", "typeCode", "typeName")]
+        [InlineData("SysDepartment", "Save", "SYS_DEPARTMENT", "deptCode", "deptName")]
+        [InlineData("MesStaff", "SaveStaff", "MES_STAFF", "staffCode", "staffName")]
+        [InlineData("Womcaa", "Save", "WOMCAA", "caa001", "caa002")]
+        public void RepeatedSingleSaveUpdatesTheExistingRowAndLogs(string controller, string save, string table, string code, string name)
+        {
+            var first = NewCode("E");
+            Assert.True((bool)Bill($"{controller}/{save}", new JObject { [code] = first, [name] = "旧" }));
+            // Saving the same code again on its own must update the row, not add a second one.
+            Assert.True((bool)Bill($"{controller}/{save}", new JObject { [code] = first, [name] = "新" }));
+
+            // Exact match, since only the one code was saved.
+            var rows = Bill($"{controller}/GetList").Where(r => (string)r[code] == first).ToList();
+            Assert.Single(rows);
+            Assert.Equal("新", (string)rows[0][name]);
+            // One log entry per call, each naming the table with result 1.
+            var logs = Logged(first);
+            Assert.Equal(2, logs.Count);
             Assert.All(logs, m => Assert.Equal((table, 1), ((string)m["tableName"], (int)m["result"])));
         }
 
@@ -65,6 +100,12 @@
             Assert.Equal(25m, (decimal)row["daa008"]);
             // The fields left out of the update must keep their inserted values.
             Assert.Equal(("WO1", "IT1", "L1", "M1"), ((string)row["daa001"], (string)row["daa002"], (string)row["daa015"], (string)row["daa020"]));
+
+            // A second partial update of another field must keep the value set by the first one.
+            Assert.True((bool)Bill("Womdaa/TestUpdate", new { id, daa015 = "L2" }));
+            row = Bill($"Womdaa/GetById?id={id}");
+            Assert.Equal(25m, (decimal)row["daa008"]);
+            Assert.Equal(("WO1", "IT1", "L2", "M1"), ((string)row["daa001"], (string)row["daa002"], (string)row["daa015"], (string)row["daa020"]));
         }
 
         [Fact]
@@ -78,7 +119,9 @@
             Assert.Empty(Bill("Demo/getData", new { deptNo = NewCode("none") }));
 
             var id = (int)Bill("MesItems/InsertReturnIdentity", new { itemNo = dept, itemName = "螺丝" });
-            Assert.Equal("螺丝", (string)Bill("Demo/getItemById", new { id })["itemName"]);
+            // The item is identified by its fresh code as well as its name.
+            var item = Bill("Demo/getItemById", new { id });
+            Assert.Equal(("螺丝", dept), ((string)item["itemName"], (string)item["itemNo"]));
         }
     }
 }
